TempStream ignores a size that is known in advance. SetLength with a value past the threshold still allocates it all in memory. The next Write then moves the data to disk and leaves the position at the end of the file, so a caller who pre-sizes the stream and fills it in pieces gets the later pieces in the wrong place. A caller also cannot state the expected size when constructing the stream, so every instance reserves the full threshold. Sizes announced either way should choose the store immediately, the position must survive the move, and negative arguments to the new construction option should be rejected. Existing construction calls must behave as they do now.

The threshold decides when TempStream leaves memory, but today only Write consults it. Write forwards to _stream, then checks whether _stream.Length has reached _maxMem while Storage is still BackingStore.Memory, and if so copies everything to a FileStream. SetLength forwards the value to _stream and does nothing else. A caller who announces a large size therefore gets that size allocated in a MemoryStream, which is exactly what the class exists to avoid.

The second consequence is worse than the memory cost. After the copy loop in Write, the file position is wherever the last chunk ended, which is the end of the data. The comment there says so and relies on later writes being appends. That holds when the write that crosses the threshold is itself an append, but it does not hold when SetLength has already taken the length past the threshold and the caller is writing from the start.

A small example shows this. With a threshold of 10, the caller calls SetLength(12) on a fresh stream and then writes two pieces of 4 bytes. SetLength leaves the position at 0 and the data in memory. The first Write covers offsets 0 to 3, finds a length of 12, which is at least 10, and copies all 12 bytes to the file. The position is now 12 instead of 4, so the second piece lands at offsets 12 to 15 and the length becomes 16. Offsets 4 to 7 keep their zeros, and nothing throws.

With the new behaviour, SetLength(12) sees that 12 is at least 10, moves the still empty store to disk with the position at 0, and then sets the file's length to 12. The first piece goes to offsets 0 to 3 and the second to offsets 4 to 7. The length stays 12, which is what the caller asked for.

Two things have to change for that result. SetLength must make the same threshold decision as Write, and the move itself must keep the position. I take the copy loop out of Write and put it in a private method, MoveToDisk, because it now has more than one caller and a second copy of the loop would soon drift from the first. MoveToDisk remembers _memStream.Position before it seeks to the beginning, and it assigns that value to _fileStream.Position once the loop is done.

I could leave SetLength alone and only restore the position in Write. That would fix the misplaced data, but a request for 100 MiB would still allocate 100 MiB in memory and then copy it all, mostly zeros, to the file on the next write. Moving before the length is set means that only the bytes already written are copied and that the file grows by its own SetLength. The order of the two calls in SetLength is therefore deliberate.

The ordinary append case keeps its result. With a threshold of 10 and two writes of 6 bytes, the second write leaves 12 bytes in memory and the position at 12. The copy runs, the position is set back to 12, and the next write appends as before. I keep the check in Write after the forwarded call, since moving it earlier would change which write triggers the switch, and nothing here needs that.

The other place where a size can be known in advance is construction. The existing constructor creates its MemoryStream with a capacity of _maxMem, so a default instance reserves 4 MiB even if it will hold a thousand bytes, and a caller who knows that 100 MiB is coming still starts in memory. I add a second constructor that takes the threshold and an expectedLength. If expectedLength is at least the threshold, the stream goes to disk immediately. Otherwise it stays in memory with a capacity of expectedLength.

With a threshold of 4194304 and an expectedLength of 1000, the new constructor reserves 1000 bytes rather than 4194304. With an expectedLength of 104857600, it creates an empty MemoryStream and calls MoveToDisk at once, so Storage reports BackingStore.Disk before the first write. Going through MoveToDisk with nothing to copy costs very little, and it means there is only one place that opens the file and sets _purgeAtClose. The cast of expectedLength to int is safe, because it is reached only when the value is below an int threshold.

I prefer an overload to a second optional parameter on the existing constructor. The rest of the program already contains new TempStream(BackingStoreTransitionThreshold), and one argument can only bind to the existing constructor, so that call gets the same memory-first stream as today. An optional parameter would change the signature that already compiled callers refer to. It would also need a special value meaning that no size was given, because that case must still reserve the full threshold.

The expected length is a hint and not a limit. If more data arrives than announced, the MemoryStream grows as usual and Write still applies the threshold. If less arrives, Length reports only what was written, because the constructor never sets a length. An expectedLength of 0 simply starts with an empty buffer, unless the threshold is also 0, in which case the stream starts on disk. Negative values have no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for either argument before it creates any store.

Some edge cases in SetLength deserve care. A negative value is below any valid threshold, so it still reaches the MemoryStream and is rejected there. Shrinking below the threshold after a move does not bring the data back to memory, which matches the one-way switch that Write already has. On a closed memory-only stream, MoveToDisk reads _memStream.Position first, and that throws ObjectDisposedException before any temporary file is created. This matters because the comment in Close notes that merely touching the path property creates one.

One difference between the stores needs a remark. MemoryStream guarantees zeros in the range that SetLength adds, while the documentation of FileStream leaves the contents of that range undefined. The usual file systems return zeros there, so a caller who fills the whole range sees no difference, and one who reads unwritten gaps will in practice still see zeros. I do not write zeros explicitly, because that would bring back the cost that moving early is meant to remove.

Tests should use a threshold of 10 and pin down the position above all: after SetLength(12) and two writes of 4 bytes, Position is 8, Length is 12, and the eight bytes read back from offset 0 in order. Another test should write 6 bytes, call SetLength(12), and check that Storage is Disk, Position is still 6 and the first 6 bytes are intact. For the constructor, expected lengths of 9 and 10 should start in Memory and on Disk respectively, and -1 should throw. The case of two 6-byte writes followed by a third write belongs there too, because it guards the append behaviour.

@@ -2,6 +2,8 @@
  * Seekable scratch stream that holds data in a MemoryStream until its length reaches a threshold,
  * then moves everything to a temporary file and continues there. All Stream members forward to
  * whichever store _stream currently points at. Close deletes the temporary file if one was used.
+ * A length announced in advance, to the constructor or through SetLength, is held against the
+ * threshold too, so large content can go to disk without passing through memory first.
  */
 using System;
 using System.IO;
@@ -49,9 +51,33 @@
             if (_stream == null)
             {
                 // The memory buffer's capacity is set to the full threshold up front, so a default
-                // instance reserves 4 MiB immediately.
+                // instance reserves 4 MiB immediately. The overload that takes an expected length
+                // reserves only that length.
                 this._memStream = new MemoryStream(_maxMem);
                 _stream = _memStream;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the first store from the length the caller expects to write. At or above the
+        /// threshold the stream starts on disk; below it, memory is reserved for that length only.
+        /// The expected length is a hint: it does not set Length, and writing more is allowed.
+        /// </summary>
+        public TempStream(int threshold, long expectedLength)
+        {
+            if (threshold < 0) throw new ArgumentOutOfRangeException("threshold");
+            if (expectedLength < 0) throw new ArgumentOutOfRangeException("expectedLength");
+
+            _maxMem = threshold;
+
+            bool startOnDisk = expectedLength >= _maxMem;
+            // The cast is safe because the value is below the int threshold when it is used.
+            _memStream = new MemoryStream(startOnDisk ? 0 : (int)expectedLength);
+            _stream = _memStream;
+
+            if (startOnDisk)
+            {
+                MoveToDisk();
             }
         }
 
@@ -70,39 +96,52 @@
             _stream.Write(buffer, offset, count);
             // The switch happens once, after the write that crosses the threshold. With threshold
             // 10, writes of 6 and 6 bytes leave 12 bytes in memory, which are then copied to the
-            // file in 8192-byte chunks. The file position ends at 12, so later writes append.
+            // file in 8192-byte chunks. The position stays at 12, so later writes append.
             if (_stream.Length >= _maxMem && Storage == BackingStore.Memory)
             {
                 // time to jump to the disk
-                int readBuffer = DefaultBufferSize;
-                byte[] buff = new byte[readBuffer];
-                int read = 0;
-                this._fileStream = new FileStream(_fileFullPath, FileMode.OpenOrCreate);
-                _memStream.Seek(0, SeekOrigin.Begin);
-                do
+                MoveToDisk();
+            }
+        }
+
+        /// <summary>
+        /// Only changes what CanWrite reports.
+        /// </summary>
+        public void SetReadonly(bool isReadOnly)
+        {
+            _canWrite = !isReadOnly;
+        }
+
+        /// <summary>
+        /// Copies the memory store to the temporary file and continues there at the same position.
+        /// Must only be called while the store is in memory.
+        /// </summary>
+        private void MoveToDisk()
+        {
+            // Read before anything else: the copy moves the position, and a closed memory stream
+            // throws here before a file is created.
+            long position = _memStream.Position;
+            int readBuffer = DefaultBufferSize;
+            byte[] buff = new byte[readBuffer];
+            int read = 0;
+            this._fileStream = new FileStream(_fileFullPath, FileMode.OpenOrCreate);
+            _memStream.Seek(0, SeekOrigin.Begin);
+            do
+            {
+                read = _memStream.Read(buff, 0, readBuffer);
+                if (read > 0)
                 {
-                    read = _memStream.Read(buff, 0, readBuffer);
-                    if (read > 0)
-                    {
-                        _fileStream.Write(buff, 0, read);
-                    }
-                } while (read > 0);
-                // close and dispose the mem stream
-                _memStream.Close();
-                _memStream = null;
-                this._stream = _fileStream;
-                // Marks the file for deletion in Close, which happens only for streams that
-                // reached disk.
-                _purgeAtClose = true;
-            }
-        }
-
-        /// <summary>
-        /// Only changes what CanWrite reports.
-        /// </summary>
-        public void SetReadonly(bool isReadOnly)
-        {
-            _canWrite = !isReadOnly;
+                    _fileStream.Write(buff, 0, read);
+                }
+            } while (read > 0);
+            _fileStream.Position = position;
+            // close and dispose the mem stream
+            _memStream.Close();
+            _memStream = null;
+            this._stream = _fileStream;
+            // Marks the file for deletion in Close, which happens only for streams that
+            // reached disk.
+            _purgeAtClose = true;
         }
 
         public override void Close()
@@ -199,8 +238,16 @@
             return _stream.Seek(offset, origin);
         }
 
+        /// <summary>
+        /// A length at or above the threshold moves a memory store to disk before the length is
+        /// set, so memory never grows to that size. Shrinking later does not move the data back.
+        /// </summary>
         public override void SetLength(long value)
         {
+            if (value >= _maxMem && Storage == BackingStore.Memory)
+            {
+                MoveToDisk();
+            }
             _stream.SetLength(value);
         }
     }
